Every hub method the hoster tests call takes at most one argument, so nothing checks that several JSON arguments are converted and given to the right parameters in the right order. Add a case where a mix-up would show.

The session hub offers `Twice(int)` and `Echo(StatusMessage)`. `ArgumentsAreConvertedOrReadWithTheirType` passes each one a single JSON text and checks the converted value. That pins down conversion of one argument but not how the hoster matches a list of arguments to a parameter list. If conversion used the wrong index, or read every argument against the first parameter's type, all the current tests would still pass, because each call carries at most one argument.

I want a hub method whose result shows both that every argument was converted and that the order was kept. A commutative method such as a sum would hide a swap, so I'll add `Subtract(int left, int right)` to `SessionService`, returning `left - right`. It sits beside `Twice`, the other int-conversion method, and fits the class's pattern of small methods that exist only for tests. I'd rather add a separate fact than grow the existing one. That way a failure names the multi-argument case directly, and the single-argument test stays as it is.

`HubClient.Invoke` already takes the method name followed by JSON texts, as the `"Twice", "21"` call shows. So a two-argument call is probably just `Invoke("Subtract", "50", "8")`. That call should give 42. The same numbers swapped, `"8", "50"`, should give -42, so a reversed mapping fails visibly instead of passing by chance. Both texts are plain JSON numbers, so they should take the same conversion path as `"21"` does for `Twice`. The test also asserts that `_logger.Critical` stays empty, as the single-argument test does, so a conversion that quietly logs but still returns would be caught.

The return value is compared as an int, matching `Assert.Equal(42, _session.Invoke("Twice", "21"))`. Before this change `SessionService` has no `Subtract`, so no test covers this. After it, the two calls pin the results 42 and -42. Nothing else changes: no other hub method, hosting call or existing assert is touched.

@@ -57,6 +57,15 @@
             return 2 * value;
         }
 
+        /// <summary>
+        /// Takes two arguments whose order matters, so a test can check that each one is converted
+        /// and reaches its own parameter.
+        /// </summary>
+        public int Subtract(int left, int right)
+        {
+            return left - right;
+        }
+
         public StatusMessage Echo(StatusMessage message)
         {
             return message;
@@ -141,6 +150,15 @@
             // StatusMessage is read and echoed.
             Assert.IsType<StatusMessage>(_session.Invoke("Echo", JsonOf(typeof(StatusMessage))));
             Assert.Null(_session.Invoke("Echo", "null"));
+            Assert.Empty(_logger.Critical);
+        }
+
+        [Fact]
+        public void SeveralArgumentsAreConvertedInOrder()
+        {
+            // Subtraction is not commutative, so swapping the arguments changes the sign of the result.
+            Assert.Equal(42, _session.Invoke("Subtract", "50", "8"));
+            Assert.Equal(-42, _session.Invoke("Subtract", "8", "50"));
             Assert.Empty(_logger.Critical);
         }
 
